The client accepts `--launch-game` and `--open-game-detail` only with the id as a separate following argument. Many launchers, shortcuts and scripts pass such options as a single token like `--launch-game=42`. Today that token is silently ignored: the game is not launched, a running instance is only asked to show its window, and nothing says why. Both flags should also accept the inline `flag=value` form, case-insensitively, with the same rules as the separate form: positive integers only, and the first valid match from the left wins. Existing flag and URI forms must keep working as they do now.

The two id scanners, TryParseLaunchGameId and TryParseOpenGameDetailId, walk the arguments from left to right. Each trims the current argument and skips it if it is blank. It returns the next argument as the id when the current one equals the flag, ignoring case, and that next argument parses as a positive int. Otherwise it tries the current argument as a custom-scheme URI. Nothing else is recognised. The only way to pass a flag value is as a second, separate argument.

The gap is the common `--flag=value` spelling. Take the single argument `--launch-game=42`. It is not equal to `--launch-game`, so the flag branch does not fire. It is also not a torravan URI with host launch-game, so TryParseLaunchGameUri returns false. The scan ends and returns null. ParseLaunchOptions then builds options with LaunchGameId null and SuppressUserInterface false. In a second process the forwarded command falls all the way through to "show-main-window". The user asked to launch game 42 and instead gets the main window with no hint that the argument was dropped. `--open-game-detail=9` has the same problem.

What I want is narrow. Inside each scan, an argument that starts with the flag name followed by `=` has its remainder parsed as the id, under the same rule as today: int.TryParse must succeed and the value must be greater than zero. The order inside one iteration becomes: separate-value flag, then inline flag, then URI. Left-to-right, first-match-wins stays as it is.

The two scanner bodies are the same loop with a different flag string and a different URI parser. Adding the inline check to both would mean writing the same new branch twice on top of code that is already duplicated. So I fold the loop into one shared scanner. It takes the flag name and a URI parser. TryParseLaunchGameId and TryParseOpenGameDetailId keep their names and signatures and just call it. ParseLaunchOptions calls those two methods and needs no change.

Func cannot express an out parameter, so the URI parser is passed through a small private delegate type whose signature matches TryParseLaunchGameUri and TryParseOpenGameDetailUri. Both convert as method groups. I considered passing the host name as a string and merging the two URI parsers into one. That change has nothing to do with the flag syntax, and it would leave the two existing URI methods unused. So the URI methods stay exactly as they are and are simply handed to the scanner.

The inline check gets its own small helper. It builds the prefix as flag name plus `=`, tests it with StartsWith using OrdinalIgnoreCase to match the existing Equals comparison, and parses the trimmed remainder. The out value is set to 0 first. If int.TryParse fails it leaves 0, and if it parses a negative number the `> 0` test rejects it. Either way the helper returns false, and the caller ignores the out value when the result is false.

Edge cases follow from those rules. `--launch-game=` has an empty remainder and fails. `--launch-game=0` and `--launch-game=-5` fail the positivity test. `--launch-game=abc` fails to parse. In each of these the helper returns false, the URI attempt on the same token also fails, and the scan moves on, just as `--launch-game 0` does today. `--launch-gamefoo=1` does not start with the `--launch-game=` prefix, so it is ignored. `--LAUNCH-GAME=7` is accepted because the comparison ignores case. Whitespace right after the equals sign inside one quoted token, as in `"--launch-game= 42"`, is trimmed away and gives 42.

Precedence between forms is fixed by position, not by form. With `--launch-game=7 --launch-game 9`, index 0 matches inline and returns 7. With `--launch-game 9 --launch-game=7`, index 0 matches the separate form and returns 9. That is the same first-wins behaviour the current comment describes, extended to the new spelling.

One subtle case changes. In `--launch-game --launch-game=5`, the first token is the bare flag, and its next argument does not parse as an int. The first iteration therefore falls through the inline check, which fails because there is no `=`, and then the URI check, which also fails. The second iteration sees `--launch-game=5` and returns 5. Today the same input gives null, because the second token was only ever tried as a URI. This is the intended widening.

Callers will see a change. Inputs that used to produce null may now produce an id. A primary instance started with `--launch-game=42` now has LaunchGameId 42 and SuppressUserInterface true. A second instance forwards the launch-game command built by ClientActivationCommands instead of "show-main-window". Inputs that already worked give the same result unless an inline-form argument comes before the one that used to match, because the separate-value branch and the URI branch are unchanged and still run in the same order relative to each other.

The priority comment in Main uses `--launch-game 7 --open-game-detail 9` as its example. It is still correct. I extend it to say that the inline form counts the same, so a reader does not assume only the spaced form feeds that priority. The file header says options come as flags or custom-scheme URIs. I add that flag values may follow as the next argument or inline after `=`. The comment that used to sit on TryParseLaunchGameId about `--launch-game 0` falling through moves to the shared scanner and still holds. The summary on TryParseOpenGameDetailId now says it uses the shared scan, instead of pointing at a loop that no longer exists in that method.

I leave `--background-activation` alone. It is a plain presence flag checked with Any, and no one passes it with a value. Accepting `--background-activation=true` would raise questions about `=false` that have nothing to do with this task.

A test should pin down several things. Both `--launch-game 42` and `--launch-game=42` yield 42. Both `--open-game-detail=9` and the URI form yield 9. The inline prefix is matched case-insensitively. Zero, negative, empty and non-numeric inline values are rejected and scanning continues. A later valid argument still wins after an earlier invalid one. Among two valid arguments of different forms, the leftmost wins. The parsers are private, so such tests probably have to go through ParseLaunchOptions via reflection or an internals-visible arrangement. That still has to be checked against how the test project is set up.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the desktop client. It first hooks three global exception handlers that log the
  * error and try to upload the current session's logs. It then reads launch options from the
- * command line, either as flags or as custom-scheme URIs. A second process only forwards one
+ * command line, either as flags or as custom-scheme URIs; flag values may follow as the next
+ * argument or inline after an equals sign. A second process only forwards one
  * command string to the already running instance and exits. The primary instance builds the
  * application context, listens in the background for forwarded commands and runs the message loop
  * until the context ends.
@@ -63,7 +64,7 @@
         {
             // Priority is launch game, then open detail, then background, then show window. For
             // example, "--launch-game 7 --open-game-detail 9" forwards only the launch command for
-            // 7.
+            // 7. The inline forms "--launch-game=7" and "--open-game-detail=9" count the same.
             var command = launchOptions.LaunchGameId.HasValue && launchOptions.LaunchGameId.Value > 0
                 ? ClientActivationCommands.BuildLaunchGameCommand(launchOptions.LaunchGameId.Value)
                 : launchOptions.OpenGameDetailId.HasValue && launchOptions.OpenGameDetailId.Value > 0
@@ -169,31 +170,7 @@
 
     private static int? TryParseLaunchGameId(string[] args)
     {
-        // Arguments are scanned left to right and the first valid match wins. For "--launch-game
-        // 0" the flag is skipped, then "0" is itself tried as a URI, fails, and scanning goes on.
-        for (var index = 0; index < args.Length; index++)
-        {
-            var item = (args[index] ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(item))
-            {
-                continue;
-            }
-
-            if (string.Equals(item, "--launch-game", StringComparison.OrdinalIgnoreCase)
-                && index + 1 < args.Length
-                && int.TryParse(args[index + 1], out var gameId)
-                && gameId > 0)
-            {
-                return gameId;
-            }
-
-            if (TryParseLaunchGameUri(item, out var uriGameId))
-            {
-                return uriGameId;
-            }
-        }
-
-        return null;
+        return TryParseGameIdArgument(args, "--launch-game", TryParseLaunchGameUri);
     }
 
     /// <summary>
@@ -229,34 +206,12 @@
     }
 
     /// <summary>
-    /// Same scan as TryParseLaunchGameId, but for the --open-game-detail flag and the game-detail
-    /// URI host.
+    /// Same shared scan as TryParseLaunchGameId, but for the --open-game-detail flag and the
+    /// game-detail URI host.
     /// </summary>
     private static int? TryParseOpenGameDetailId(string[] args)
     {
-        for (var index = 0; index < args.Length; index++)
-        {
-            var item = (args[index] ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(item))
-            {
-                continue;
-            }
-
-            if (string.Equals(item, "--open-game-detail", StringComparison.OrdinalIgnoreCase)
-                && index + 1 < args.Length
-                && int.TryParse(args[index + 1], out var gameId)
-                && gameId > 0)
-            {
-                return gameId;
-            }
-
-            if (TryParseOpenGameDetailUri(item, out var uriGameId))
-            {
-                return uriGameId;
-            }
-        }
-
-        return null;
+        return TryParseGameIdArgument(args, "--open-game-detail", TryParseOpenGameDetailUri);
     }
 
     /// <summary>
@@ -287,4 +242,64 @@
                && int.TryParse(segments[0], out gameId)
                && gameId > 0;
     }
+
+    private delegate bool GameUriParser(string value, out int gameId);
+
+    /// <summary>
+    /// Scans the arguments for a game id given either by the flag or by a custom-scheme URI. The
+    /// flag value may be the next argument ("--launch-game 42") or inline after an equals sign
+    /// ("--launch-game=42").
+    /// </summary>
+    private static int? TryParseGameIdArgument(string[] args, string flagName, GameUriParser tryParseUri)
+    {
+        // Arguments are scanned left to right and the first valid match wins. For "--launch-game
+        // 0" the flag is skipped, then "0" is itself tried as a URI, fails, and scanning goes on.
+        // An invalid inline value such as "--launch-game=0" is skipped the same way.
+        for (var index = 0; index < args.Length; index++)
+        {
+            var item = (args[index] ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                continue;
+            }
+
+            if (string.Equals(item, flagName, StringComparison.OrdinalIgnoreCase)
+                && index + 1 < args.Length
+                && int.TryParse(args[index + 1], out var gameId)
+                && gameId > 0)
+            {
+                return gameId;
+            }
+
+            if (TryParseInlineFlagValue(item, flagName, out var inlineGameId))
+            {
+                return inlineGameId;
+            }
+
+            if (tryParseUri(item, out var uriGameId))
+            {
+                return uriGameId;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts "flag=value" with the flag matched case-insensitively and the trimmed value a
+    /// positive integer. "--launch-game=42" gives 42; "--launch-game=" and "--launch-game=0"
+    /// return false.
+    /// </summary>
+    private static bool TryParseInlineFlagValue(string item, string flagName, out int gameId)
+    {
+        gameId = 0;
+        var prefix = flagName + "=";
+        if (!item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return int.TryParse(item.Substring(prefix.Length).Trim(), out gameId)
+               && gameId > 0;
+    }
 }
